The initial schema leaves three id columns without any link to the tables they point at. AbpEditionFeatures.EditionId, AbpTenantFeatures.TenantId and AbpUserRoles.RoleId accept any number. Hard-deleting an edition, tenant or role leaves its feature rows or user-role rows behind as orphans, and nothing stops a row from naming an id that never existed. These columns should be enforced the way AbpPermissions.RoleId and AbpUserRoles.UserId already are: rows go away with their owner, and lookups by these ids are indexed. Rolling the migration back must still drop every table cleanly.

Up creates ten tables. Only three relationships are declared. AbpTenants.EditionId points at AbpEditions. AbpPermissions.RoleId points at AbpRoles with cascade delete. AbpUserRoles.UserId points at AbpUsers with cascade delete. Each of those foreign key columns also gets an index at the end of Up. Three other columns are plainly references to rows in other tables but are declared as bare non-nullable integers with no constraint: AbpEditionFeatures.EditionId, AbpTenantFeatures.TenantId and AbpUserRoles.RoleId.

That gap causes two problems. If edition 2 is hard-deleted, every AbpEditionFeatures row with EditionId 2 stays in place, and nothing will ever read it again. If role 5 is hard-deleted, any AbpUserRoles row with RoleId 5 survives, even though AbpPermissions rows for that same role are removed by the cascade. The two role-linked tables therefore behave differently for the same event. The database also accepts an AbpUserRoles row with RoleId 99 when no role 99 exists.

The fix is to declare the missing relationships with the same shape the file already uses. AbpEditionFeatures gets FK_AbpEditionFeatures_AbpEditions_EditionId and AbpTenantFeatures gets FK_AbpTenantFeatures_AbpTenants_TenantId. AbpUserRoles gets a second key, FK_AbpUserRoles_AbpRoles_RoleId, beside the existing user key. All three use ReferentialAction.Cascade. Features and memberships mean nothing without their owner, and cascade matches how AbpPermissions already follows AbpRoles. The names follow the FK_Dependent_Principal_Column pattern already in the file, and each new key gets a matching IX_ index, as the existing keys do.

I considered leaving these three tables unconstrained and cleaning up orphans in application code. That splits one rule across two places and does nothing for rows inserted outside the application. The file already shows the database-level approach for the neighbouring columns, so following it keeps the schema consistent.

One wrinkle is table order in Up. AbpEditionFeatures is created before AbpEditions, and AbpTenantFeatures before AbpTenants. SQLite allows a foreign key clause to name a parent table that does not exist yet, because the reference is only checked when rows are written. By then every table from this migration exists. So I keep the current creation order and do not move whole table definitions around, which keeps the change limited to the constraints themselves.

Down needs one reorder. Today it drops AbpTenants before AbpTenantFeatures. Once AbpTenantFeatures references AbpTenants, the child should go first, as AbpPermissions and AbpUserRoles already are dropped before their principals. I move the AbpTenantFeatures drop ahead of AbpTenants and leave the rest of the sequence as it is. AbpEditionFeatures is already dropped before AbpEditions, and AbpUserRoles before AbpRoles, so those need nothing.

Soft deletion is worth noting. AbpEditions, AbpTenants and AbpRoles all carry IsDeleted, DeleterUserId and DeletionTime. A soft delete is only an update, so the cascade never fires for it, and soft-deleted owners keep their features and memberships exactly as they do today. Only a real DELETE removes child rows. That matches the existing permission cascade.

Some rows will now be rejected that are accepted today. An AbpUserRoles insert with RoleId 99 and no such role fails once foreign key enforcement is on for the connection. EF Core's SQLite provider probably turns that on when it opens a connection, but that still has to be checked. The same applies to a feature row whose EditionId or TenantId names nothing. Callers that create these rows right after their owner are unaffected. Seeding code that inserts features before the edition or tenant they belong to would need to be reordered, and that is probably worth a look. The migration id stays the same, so the test that migrates to Initial_Migrations still targets this migration and compiles unchanged. The model snapshot and designer file probably describe these relationships already, or need to, so that the next scaffolded migration does not try to add or drop them again; that still has to be checked. Databases already migrated will not get the new constraints from this class alone.

For tests, after migrating to Initial_Migrations, PRAGMA foreign_key_list should report on each table:
- one key to AbpEditions for AbpEditionFeatures;
- one key to AbpTenants for AbpTenantFeatures;
- two keys for AbpUserRoles, to AbpUsers and to AbpRoles.

A behavioural case would insert a role, a user and an AbpUserRoles row, hard-delete the role, and expect the membership row to be gone. A companion case would check that inserting a feature for a missing edition is refused. Another case would migrate up and then back to the empty state, and expect no tables left.

Finally, the index list grows from three to six entries, kept in alphabetical order by index name. IX_AbpEditionFeatures_EditionId comes before IX_AbpPermissions_RoleId. IX_AbpTenantFeatures_TenantId comes after IX_AbpPermissions_RoleId and before IX_AbpTenants_EditionId, because "AbpTenantF" sorts before "AbpTenants". IX_AbpUserRoles_RoleId comes before IX_AbpUserRoles_UserId. Lookups that list the features of an edition or tenant, or the members of a role, then use an index instead of a table scan, as role permission lookups already do.

@@ -59,6 +59,12 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AbpEditionFeatures", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_AbpEditionFeatures_AbpEditions_EditionId",
+                        column: x => x.EditionId,
+                        principalTable: "AbpEditions",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
 
             migrationBuilder.CreateTable(
@@ -143,6 +149,12 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AbpTenantFeatures", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_AbpTenantFeatures_AbpTenants_TenantId",
+                        column: x => x.TenantId,
+                        principalTable: "AbpTenants",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
 
             migrationBuilder.CreateTable(
@@ -248,7 +260,18 @@
                         principalTable: "AbpUsers",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                });
+                    table.ForeignKey(
+                        name: "FK_AbpUserRoles_AbpRoles_RoleId",
+                        column: x => x.RoleId,
+                        principalTable: "AbpRoles",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_AbpEditionFeatures_EditionId",
+                table: "AbpEditionFeatures",
+                column: "EditionId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_AbpPermissions_RoleId",
@@ -256,9 +279,19 @@
                 column: "RoleId");
 
             migrationBuilder.CreateIndex(
+                name: "IX_AbpTenantFeatures_TenantId",
+                table: "AbpTenantFeatures",
+                column: "TenantId");
+
+            migrationBuilder.CreateIndex(
                 name: "IX_AbpTenants_EditionId",
                 table: "AbpTenants",
                 column: "EditionId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_AbpUserRoles_RoleId",
+                table: "AbpUserRoles",
+                column: "RoleId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_AbpUserRoles_UserId",
@@ -275,6 +308,9 @@
                 name: "AbpUserRoles");
 
             migrationBuilder.DropTable(
+                name: "AbpTenantFeatures");
+
+            migrationBuilder.DropTable(
                 name: "AbpTenants");
 
             migrationBuilder.DropTable(
@@ -285,9 +321,6 @@
 
             migrationBuilder.DropTable(
                 name: "AbpSettings");
-
-            migrationBuilder.DropTable(
-                name: "AbpTenantFeatures");
 
             migrationBuilder.DropTable(
                 name: "AbpEditions");
